The text-fitting helpers in Tools work, but their loops are hard to follow. SetMeshText, GetLineLength and SplitToMultiLines each use open-ended loops with exits scattered through the body. SplitToMultiLines also counts a line before deciding whether to keep it, then cuts a string it has just built. That makes it hard to tell when the "..." appears and what each function returns.

I want these three rewritten so their stopping rules can be read directly from the code. Their output, including the existing edge cases and exceptions, must stay exactly as it is. Menu titles and introductions depend on that output.

Three helpers do the fitting of text for the VR menus. SetMeshText shortens a TextMesh title until it renders narrower than a given width. GetLineLength counts how many leading characters fit into a number of columns, with characters above 0xFF taking two columns. SplitToMultiLines uses GetLineLength to break an introduction into at most max_line_count lines. All three are correct as far as I can tell. The trouble is how they reach their answers.

SetMeshText runs a while (true). At the top of each pass it assigns mesh.text, measures the renderer bounds and breaks if size.x < width. Otherwise it drops one character and breaks again if fewer than 5 remain. So the loop has two exits, and the second skips assigning the shortened string to the mesh. The real rule is "keep trimming while it does not fit, but never below five characters". To see that, you have to trace both breaks and notice which string is measured on which pass.

GetLineLength declares its counter outside the for loop and returns it after a break. The caller has to work out that j is the index of the first character that overflowed, or text.Length when nothing did. The width rule for a character is an inline if/else in the loop body, with no name of its own.

SplitToMultiLines is the most tangled of the three. It increments line_count before it knows whether the line will be kept. It then compares line_count <= max_line_count to decide between appending the line plus "\r\n" and taking the other branch. That other branch rebuilds s2 with Substring(0, s2.Length - 3) + "...". The "..." appears only when another line would have followed the last kept one. That holds because the else branch runs only after GetLineLength returns a non-zero count for the leftover text. The code shows this only indirectly, through the order of the increment and the comparison. It also builds the result by repeated string concatenation.

For SetMeshText I keep the shape but give the loop a single condition. I assign the full text once, then loop while the mesh does not fit. Each pass drops a character, breaks if fewer than 5 remain, and otherwise assigns the shorter string so the next check measures it. A small private FitsWidth helper holds the measurement. I write the loop as while (!FitsWidth(mesh, width)) rather than inverting to size.x >= width. The negated form matches the original size.x < width test exactly, even for a NaN width. I keep int len = s.Length at the top. A null text then still fails at that line before the mesh is touched, as it does today. The "..." suffix and the final assignment stay as they are.

I trace SetMeshText on a long title. Under the present lines, each pass assigns and measures, trims, and stops on fit or on the length limit. Under the new lines, the first assignment and measurement are the same. Each trim that leaves five or more characters is assigned and then measured by the loop condition. A trim that leaves fewer than five breaks before assigning, just as before. The measured strings come in the same order, and the final text is the same. An empty text that does not fit still reaches Substring(0, -1) and throws the same ArgumentOutOfRangeException.

For GetLineLength I move the counter into the for header and return j from inside the loop when len passes width. After the loop I return text.Length. The two-column rule moves into a tiny GetCharColumns helper, private like FitsWidth, so neither changes anything callers compile against. For "ab中d" with width 3 the columns run 1, 2, 4. At index 2 the total exceeds 3, so the new code returns 2, as the old break-then-return j does. For an empty string the loop never runs and both return 0. For "abc" with width 10 the old code leaves j at 3 after the loop, and the new code returns text.Length, which is 3. One caller also uses GetLineLength on a title with MAX_INTRODUCTION_WIDTH - 3. Since the results are identical, that call is unaffected.

For SplitToMultiLines I build the result in a StringBuilder, which needs a using System.Text import at the top. The loop header fetches the next line length and continues while it is above zero. Inside, it first asks whether line_count >= max_line_count already. If so, it shortens the builder by three characters, appends "...", and stops. Otherwise it appends the line and "\r\n", counts it and moves on. The old test increments first and compares with <=, and the new test compares the count of kept lines with >=. For every integer value of max_line_count the two pick the same branch on every pass. I avoid testing with == because a negative max_line_count must still take the truncation branch on the first pass, as it does today. The null-or-empty test becomes string.IsNullOrEmpty, which is equivalent. The placeholder string is kept character for character.

I deliberately leave the three newline replacements alone. Folding them into one pass over "\n" looks tempting but is not equivalent. Today "\n\n" becomes a single space, while two separate "\n" replacements would give two spaces. That would change how the lines wrap. I also keep s = s.Substring(n) for advancing through the text. Tracking an offset would need a second form of GetLineLength. That adds more than it removes and would widen a signature that others call.

I trace SplitToMultiLines("abcdefg", 3, 2). The present lines take "abc", then "def". The third pass finds "g" with n = 1 and line_count 3 > 2. They cut "abc\r\ndef\r\n" to its first seven characters, "abc\r\nde", and append "...". The new lines append "abc\r\n" and "def\r\n" with line_count reaching 2. On the third pass n = 1 and 2 >= 2, so the builder's length drops from 10 to 7. That gives "abc\r\nde", then "abc\r\nde...". With "abcdef" and the same limits, both versions stop when n is 0 after two lines and return "abc\r\ndef\r\n" without an ellipsis.

The edge cases need to match too. With max_line_count of 0 and non-empty text, the old code calls Substring(0, -3) on an empty string and throws ArgumentOutOfRangeException. Setting StringBuilder.Length to -3 throws the same exception type. Consider text whose first character is above 0xFF with line_width 1. GetLineLength returns 0 at once and both versions return an empty string. With max_line_count 1 and a first line of one character, the old code yields "" + "..." from "a\r\n". The builder drops its three characters to length 0 and also yields "...".

The comments mostly still hold. The SetMeshText summary describes trimming until the width fits or fewer than 5 characters remain. The GetLineLength summary, with its "ab中d" example, still describes the return value. The SplitToMultiLines summary, with the final \r\n and one character replaced by "...", still matches. I add short summaries to the new private helpers in the same style as the rest of the file.

Tests for this should pin the boundaries rather than the happy path. GetLineLength("ab中d", 3) should be 2, and on empty text it should be 0. SplitToMultiLines("abcdefg", 3, 2) should be "abc\r\nde...", and "abcdef" with the same limits should be "abc\r\ndef\r\n". The placeholder should come back for null and for an empty string, and max_line_count 0 should still throw. SetMeshText needs a TextMesh in a scene, so it is probably best checked there. Useful checks are a title that already fits and comes back unchanged, and a very wide title that ends at four characters plus "...".

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using LitJson;
 
@@ -80,17 +81,13 @@
 	{
 		string s = text;
 		int len = s.Length;
-		while (true)
-		{
-			mesh.text = s;
-			Vector3 size = mesh.GetComponent<Renderer>().bounds.size;			
-			if (size.x < width)
-			{
-				break;
-			}
+		mesh.text = s;
+		while (!FitsWidth(mesh, width))
+		{
 			s = s.Substring(0, s.Length - 1);
 			if (s.Length < 5)
 				break;
+			mesh.text = s;
 		}
 		if (s.Length < len)
 			s = s + "...";
@@ -98,28 +95,36 @@
 	}
 	
 	/// <summary>
+	/// True when the mesh's current text renders narrower than width.
+	/// </summary>
+	private static bool FitsWidth(TextMesh mesh, float width)
+	{
+		return mesh.GetComponent<Renderer>().bounds.size.x < width;
+	}
+	
+	/// <summary>
 	/// Returns how many leading characters fit in width columns, counting characters above 0xFF as
 	/// two columns. For "ab中d" with width 3, the count runs a=1, b=2, 中=4, and 4 exceeds 3, so 2 is
 	/// returned; empty text gives 0.
 	/// </summary>
 	public static int GetLineLength(string text, int width)
 	{
-		int j = 0;
 		int len = 0;
-		for (j = 0; j < text.Length; j++)
-		{
-			if (text[j] > 0xFF)
-			{
-				len += 2;
-			}
-			else
-			{
-				len += 1;
-			}
+		for (int j = 0; j < text.Length; j++)
+		{
+			len += GetCharColumns(text[j]);
 			if (len > width)
-				break;
-		}
-		return j;
+				return j;
+		}
+		return text.Length;
+	}
+	
+	/// <summary>
+	/// Columns taken by one character: two above 0xFF, otherwise one.
+	/// </summary>
+	private static int GetCharColumns(char c)
+	{
+		return c > 0xFF ? 2 : 1;
 	}
 	
 	/// <summary>
@@ -129,33 +134,28 @@
 	/// </summary>
 	public static string SplitToMultiLines(string text, int line_width, int max_line_count)
 	{
-		if ((text == null) || (text == string.Empty))
+		if (string.IsNullOrEmpty(text))
 			return "小编很懒哦，暂时没加介绍。";
 		
 		string s = text.Replace("\r\n", " ");
 		s = s.Replace("\n\n", " ");
 		s = s.Replace("\n", " ");
-		string s2 = string.Empty;
+		StringBuilder lines = new StringBuilder();
 		int line_count = 0;
-		while (true)
-		{
-			int n = GetLineLength(s, line_width);
-			if (n == 0)
-				break;
-			line_count++;
-			if (line_count <= max_line_count)
+		int n;
+		while ((n = GetLineLength(s, line_width)) > 0)
+		{
+			if (line_count >= max_line_count)
 			{
-				s2 += s.Substring(0, n);
-				s2 += "\r\n";
-			}
-			else
-			{
-				s2 = s2.Substring(0, s2.Length - 3) + "...";
+				lines.Length -= 3;
+				lines.Append("...");
 				break;
 			}
+			lines.Append(s, 0, n).Append("\r\n");
+			line_count++;
 			s = s.Substring(n);
 		}
-		return s2;
+		return lines.ToString();
 	}
 	
 	public static bool IsVideo(string fileName)
